When several workers share a command and one leaves early, the next worker to join can be sent to a seat that another worker still occupies, so two workers overlap while a seat stands empty. Each joining worker should get a seat that no other working or approaching worker holds, and a seat should become free again when its worker leaves.

Start derives the seat index from a count: num_worker_seats minus avail_worker_seats. That equals the next empty seat only while workers fill seats in order and nobody leaves before the others. The count says how many seats are taken, not which ones. CleanUp unassigns the worker, which probably raises avail_worker_seats again, so once someone on a lower seat leaves, the count points at a seat that is still in use. GetSeatLocal receives only the location, the index and the seat total, so an equal index on the same command most likely means an equal position.

Take a command with three seats and workers on seats 0 and 1. If the worker on seat 0 leaves, two seats are available and the present expression gives 3 - 2 = 1, the seat the remaining worker holds. With the new lines the count still gives 1, but that seat is found to be held, so the scan from the bottom returns 0. If nobody has left, one seat is available, the count gives 2, no task holds it, and both versions return 2.

The missing fact is which index each worker was given, and the task knows that at the moment it starts. I therefore record the command and the seat index on the task, and keep a static set of tasks that hold seats, because the tasks competing for one command belong to different workers. Storing occupancy on the command itself would be the obvious alternative, but that means changing another class, and its Assign takes only the worker. I keep the count as first choice instead of always taking the lowest unheld seat: workers then land where they do today unless there is a real clash, and seats assigned by some other route, if one exists, are still respected as far as they are now.

The claim is made only when SetDestination succeeds, next to Assign, so a failed start holds nothing. Release belongs in CleanUp but outside the check for a null command: a command destroyed in the meantime probably compares equal to null in Unity, and the claim must go even then. For the same reason the comparison between commands uses ReferenceEquals on the recorded object. If every seat appears held, the picker falls back to the count, which is today's result. A task dropped without CleanUp would keep its claim; I expect the task runner always calls it, but that still has to be checked.

A test should seat two workers on a three-seat command, clean up the first, start a third and expect seat 0, then start a fourth and expect seat 2. It should also check that uninterrupted joining yields 0, 1, 2, that a start whose SetDestination returns false leaves the seat available, and that holders on one command do not affect the choice on another. Workers create separate tasks for "BuildTask", "PlantTask" and others, so claims have to stay tied to the individual task and command, which the recorded pair does.

@@ -7,6 +7,7 @@
  * FindBestUtilScore must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -23,15 +24,41 @@
 		}
 		
 		protected override bool Start () {			
-			// The seat index is the number of seats already taken; e.g. 3 seats with 1 available
-			// gives seat 2.
-			int seat_i = command.num_worker_seats - command.avail_worker_seats;
+			int seat_i = PickSeat();
 			bool started = worker.mover.SetDestination(GetSeatLocal(command.location, seat_i, command.num_worker_seats));
 			if (started) {
 				(worker.mover as FlightMovement).should_attach = true;	
 				command.Assign(worker);
+				held_command = command;
+				held_seat = seat_i;
+				seated_tasks.Add(this);
 			}
 			return started;
+		}
+		
+		// Tasks whose workers hold a seat, from a successful Start until CleanUp.
+		private static readonly HashSet<CommandTask> seated_tasks = new HashSet<CommandTask>();
+		private object held_command;
+		private int held_seat;
+		
+		private int PickSeat() {
+			// The number of seats already taken is the next seat while workers fill them in order;
+			// e.g. 3 seats with 1 available gives seat 2. After a worker has left early that seat
+			// can still be held, and then the lowest seat not held is used.
+			int taken = command.num_worker_seats - command.avail_worker_seats;
+			if (!IsSeatHeld(taken)) return taken;
+			
+			for (int i = 0; i < command.num_worker_seats; i++) {
+				if (!IsSeatHeld(i)) return i;
+			}
+			return taken;
+		}
+		
+		private bool IsSeatHeld(int seat_i) {
+			foreach (CommandTask other in seated_tasks) {
+				if (other.held_seat == seat_i && object.ReferenceEquals(other.held_command, command)) return true;
+			}
+			return false;
 		}
 		
 		protected override void Finish () {
@@ -44,6 +71,10 @@
 			base.CleanUp();
 			worker.animator.anim = worker.idle_anim;
 			worker.mover.Detach();
+			
+			// Released even if the command itself is already gone.
+			seated_tasks.Remove(this);
+			held_command = null;
 			
 			if (command != null) {
 				command.Unassign(worker);
